The bouncing arrow turns back the moment it reaches either end of its travel, so it never holds still at the spot it points to. For a hint arrow that makes the target harder to read. Let a designer or a script choose how many seconds the arrow rests at each end, separately for the start position and the far end, for vertical and horizontal arrows alike. While resting it should sit exactly on that end. Rests must keep running when the game's time scale is zero, as the movement does. Arrows with no rest configured must move exactly as today.

Update moves the object by _speed * _deltaTime along one axis and then compares the new position with a bound. Heading up, it checks for start plus _maxDeltaY; heading down, it checks for the start position. On reaching either one it negates _speed and switches _movingUp, and the very next frame already travels the other way. Nothing between arriving and leaving can hold the object in place, and that is the whole gap.

Setting a lower _speed is the only nearby knob, and it is the wrong one. It stretches the whole trip instead of the moment at the end, so the arrow looks sluggish without ever resting on what it points at. A rest needs its own amount of time, apart from the travel speed.

I want two values rather than one. The two ends do not mean the same thing for an arrow: one is probably the end nearest the target and the other is just the way back. A single shared pause would force a hold at both. With _pauseAtStart and _pauseAtMax a designer can hold at one end and bounce straight off the other, and equal values still give the symmetric case. Both are public fields, like _speed and _maxDeltaY, so they can be set in the inspector or from a script without further plumbing.

The clock matters. Movement runs on UTC wall clock time precisely so that it does not follow Time.timeScale. A coroutine with WaitForSeconds would be the usual way to wait in Unity, but it follows the time scale, so an arrow shown over a frozen game would reach the end and stay there for good. The rest therefore has to be counted down with the same _deltaTime that drives the movement. That needs only one more private float, _pauseLeft.

The countdown goes right after getDeltaTime in Update, not before it. That method works out the step against _previousTime, so it has to run in resting frames too; otherwise the time spent resting would come back as one large step when the arrow starts again. If the rest is still running after the frame's time is taken off, Update returns and the position is left alone.

A rest will rarely end exactly on a frame boundary. Throwing away the remainder would make each rest a little longer than asked, by an amount that depends on frame rate, and two arrows with the same settings could drift apart. So when _pauseLeft goes below zero, the surplus becomes the _deltaTime for that frame and the arrow moves on with just that much. If it lands exactly on zero, the step is zero and the arrow leaves in the next frame.

Overshoot is the other detail. The present check runs after the move, so the object usually turns slightly beyond the bound. In constant motion nobody notices, but an object standing still at a different spot on each visit would be visible. When a rest applies, I place the object exactly on the bound. When none applies, I leave the position where the step put it, because correcting it there would subtly change the motion of every arrow that exists today. Both defaults are zero for the same reason.

Take a vertical arrow with a start y of 0, _maxDeltaY of 50 and _speed of 100, now at y 49 with a frame of 0.02 seconds. The step takes it to 51, which meets the upper check. At present it stays at 51, _speed becomes -100, and the next equal frame brings it to 49. With _pauseAtMax at zero the new code gives the same numbers. With _pauseAtMax at 0.05 it is put at 50 with 0.05 seconds to wait. Two more frames leave about 0.01, the third overruns by about 0.01, and the arrow moves in that frame to about 49.

The horizontal case works the same way on x. With a start x of 10, a position of 10.5, _speed of -50 and a frame of 0.02 seconds, the step gives 9.5, which is at or below the start. Today the arrow turns at 9.5. With _pauseAtStart set it waits at 10 instead, while y and z keep whatever values they have at that moment.

All four turning points do the same two things today, and each would now need the same extra handling. Repeating that four times invites one copy to differ from the rest, so I move it into turnAround, which takes the position to rest on and the length of the rest. Each branch already knows its axis and its bound, so the method need not ask about direction again. Inverting _movingUp there matches the present assignments, since the upper check runs only while it is true and the lower one only while it is false.

Some behaviour follows from this and is worth knowing. An arrow that begins at a bound while heading towards it meets the check in its first Update, so it rests there before its first trip, which seems natural. During a rest _speed and _movingUp already describe the coming trip, because the turn happens on arrival. The rest length is copied at that moment, so changing either field mid-rest counts from the next arrival. A negative value acts like zero. Existing callers only get or add the component and set DontShowText, so they get the zero defaults and see no difference.

A test should pin the default first: with both values at zero, the position after a turn still includes the overshoot. Then, with a rest set at one end only, the object should sit exactly on that bound until the time has passed and turn at once at the other end. Both axes deserve a case, and so does a run with Time.timeScale at zero. Since the clock is real time, such tests have to allow some tolerance on when the rest ends. The comment at the top of the class also has to mention the rests, as it describes what happens at each bound.

@@ -2,7 +2,8 @@
  * Moves the object back and forth on y, or on x when IsHorizontal is set, between its start
  * position and start plus _maxDeltaY, at _speed units per second. Elapsed time comes from the UTC
  * wall clock instead of Time.deltaTime, so movement does not follow Time.timeScale. _movingUp and
- * the sign of _speed flip together at each bound. Start can also spawn a text prefab under the
+ * the sign of _speed flip together at each bound, where the object can rest for _pauseAtStart or
+ * _pauseAtMax seconds, counted on the same clock. Start can also spawn a text prefab under the
  * text position object; IsHorizontal must be set before Start for the text to take this object's
  * rotation.
  */
@@ -25,6 +26,11 @@
 	public float _speed = 1f;
 	public int _maxDeltaY = 50;
 	public bool _movingUp = true;
+	// Seconds to rest at the start position and at start plus _maxDeltaY before moving back.
+	// With zero the object turns at once, wherever its last step ended.
+	public float _pauseAtStart = 0f;
+	public float _pauseAtMax = 0f;
+	private float _pauseLeft;
 	private float _previousTime;
 	private float _deltaTime;
 	private Vector3 _startPosition;
@@ -65,24 +71,22 @@
 	void Update ()
 	{
 		this.getDeltaTime();
+		if(this.restAtBound())
+			return;
+		
 		if(_isHorizontal)
 		{
 			transform.position = new Vector3(_speed * _deltaTime + transform.position.x, transform.position.y, transform.position.z);
 			if(_movingUp)
 			{
-				if(transform.position.x >= _startPosition.x + _maxDeltaY)
-				{
-					_speed *= -1;
-					_movingUp = false;
-				}
+				float maxX = _startPosition.x + _maxDeltaY;
+				if(transform.position.x >= maxX)
+					this.turnAround(new Vector3(maxX, transform.position.y, transform.position.z), _pauseAtMax);
 			}
 			else
 			{
 				if(transform.position.x <= _startPosition.x)
-				{
-					_speed *= -1;
-					_movingUp = true;
-				}
+					this.turnAround(new Vector3(_startPosition.x, transform.position.y, transform.position.z), _pauseAtStart);
 			}
 		}
 		else
@@ -90,21 +94,46 @@
 			transform.position = new Vector3(transform.position.x, _speed * _deltaTime + transform.position.y, transform.position.z);
 			if(_movingUp)
 			{
-				if(transform.position.y >= _startPosition.y + _maxDeltaY)
-				{
-					_speed *= -1;
-					_movingUp = false;
-				}
+				float maxY = _startPosition.y + _maxDeltaY;
+				if(transform.position.y >= maxY)
+					this.turnAround(new Vector3(transform.position.x, maxY, transform.position.z), _pauseAtMax);
 			}
 			else
 			{
 				if(transform.position.y <= _startPosition.y)
-				{
-					_speed *= -1;
-					_movingUp = true;
-				}
+					this.turnAround(new Vector3(transform.position.x, _startPosition.y, transform.position.z), _pauseAtStart);
 			}
 		}
+	}
+	
+	// Reverses the direction. With a pause, the object is also put exactly on the bound, so that it
+	// does not rest at the overshoot of its last step.
+	private void turnAround (Vector3 boundPosition, float pause)
+	{
+		_speed *= -1;
+		_movingUp = !_movingUp;
+		
+		if(pause > 0f)
+		{
+			transform.position = boundPosition;
+			_pauseLeft = pause;
+		}
+	}
+	
+	// Takes the time of this frame off a running pause and returns true while the object has to
+	// stay in place. When the pause ends within the frame, _deltaTime keeps only the time left over.
+	private bool restAtBound ()
+	{
+		if(_pauseLeft <= 0f)
+			return false;
+		
+		_pauseLeft -= _deltaTime;
+		if(_pauseLeft > 0f)
+			return true;
+		
+		_deltaTime = -_pauseLeft;
+		_pauseLeft = 0f;
+		return false;
 	}
 	
 	private void getDeltaTime ()
